Cross-probe can end with nothing happening even though it found targets. The board selection dialog offers boards on which none of the listed targets exist, and choosing one does nothing. A board with several targets also does nothing when none of them yields an area, as can happen with pad stacks.

Boards without any existing target should not be offered, and if only one board remains, it should be used without asking. When several targets give no area, they should be highlighted and selected as several targets are today, and the view should move to one of them.

The cross-probe takes a map from boards to target IDs, settles on one board, and pans the parent window there. Going by its own description, the board is picked directly or through a selection dialog. The trouble is that the map is trusted as it comes: the only questions asked of it before a board is settled on are whether it is empty and whether it holds just one board. Whether a listed ID exists on its board is asked much later, once a board has been chosen.

That later question is the condition that accepts an ID if `pcb.DataManager.Objects` contains it or if `AllPadStackIDs` does. In the single-target branch a failing ID skips everything, and in the several-target branch it merely contributes no area. Either way, if the map lists more than one board, the user has already answered a dialog, and a board whose IDs all fail gives no pan and no highlight in return.

Take two boards, one listing 10 and 11, neither of which it holds, and another listing 20, an ordinary object. Today the map has two entries, so the user has to choose. If they choose the first, the loop skips both IDs, `total` is empty, and the `total.IsEmpty is false` block is passed over. With the new lines the first board drops out of `dic`, one entry is left, and the probe goes straight to 20.

The second gap is in the several-target branch and does not need a missing ID at all. Pad stack IDs pass the existence check, but the lookup through `Objects[id]` may give null for them, as the comment there says, and null data adds no area. If a board lists 31 and 32 and both are pad stacks of that kind, the builder receives nothing, the rectangle reports `IsEmpty`, and the command ends silently. A lone 31, by contrast, would pass the same check and be panned to by ID, so two targets do worse than one.

For the first gap I filter the map at the point where it is obtained. A board stays if at least one of its IDs is reachable, and the result is again a `Dictionary<IPCBDataCore, HashSet<int>>`, so whatever reads `dic` afterwards keeps the same type. Building a new dictionary rather than deleting keys also leaves the one returned by `GetTargetList` alone, which matters if that map is shared with anything else.

I could push the filtering into `CrossReferenceCommand.GetTargetList` instead. I prefer not to, because that method probably serves other commands as well, and a cross-reference listing may well want entries this command has no use for. What counts as a place one can pan to is a matter for the probe itself.

I also considered stripping unreachable IDs out of each kept set. That would quietly change more than is wanted: a board listing one existing object and one stale ID would stop being a several-target board and lose its selection. So the sets stay whole. The area loop still skips unknown IDs, and `SelectObjects` still receives the complete set as an array.

The existence condition is already written out twice, and the filter and the new fallback would make four copies. I put it in one private method, `IsReachableTarget`, and have all four places call it. If the filter and the branches ever disagreed about what exists, the silent ending would come back, so one definition is worth having. In the single-target branch the check now always holds for a kept board, but it is harmless, and I leave the surrounding block as it is.

For the second gap, the rectangle should decide only how the pan is described, not whether anything happens. So the highlighting and selecting move out of the `IsEmpty` condition and run for every several-target board that has nothing selected beforehand. After that, a usable rectangle is panned to by its corners exactly as now, and an empty one leads to a pan by ID, with the same provider constructor and the same `Pan` call shape the command uses for a lone target.

The ID for that fallback is the first in the set that `IsReachableTarget` accepts, not simply the first. A set can mix a stale ID with pad stacks, and panning to the stale one would be just as useless. `First` cannot fail here, because the board would not be in `dic` without such an ID. For the board with 31 and 32, the present lines do nothing; the new ones set the filter, select both, and pan to whichever comes first, most likely 31.

An alternative would be to send the empty-rectangle case through the single-target branch. It is shorter, but that branch does not select, so several pad stacks would be treated differently from several ordinary objects for no reason the user could see. Keeping the case among the several-target ones means the selection tells the user that more than the one they landed on was meant. When the low-light lookup gives null for a pad stack, nothing is added to the filter for it, so the selection is also the better cue there.

Some things deliberately stay put. A board with a proper rectangle, say Left 100, Bottom 200, Right 400, Top 50, still passes (100, 200) and (400, 50) to the provider. A board that already has a selection keeps it, since the `SelectedIDs` check moves along with the block. The return value is still `BadArguments` on every path, and if no board survives the filter the command takes the existing early exit, so no dialog appears for a list of dead targets.

One cost needs checking. The filter reads the `DataManager` of every listed board, while until now that reading happened only for the chosen one. The IDs were probably gathered from those same boards, so the data should be at hand, but if a board loads its objects lazily the probe could become slower with many boards. `Any` stops at the first reachable ID, which keeps the work small in the ordinary case.

Tests should pin down the board choice and the fallback separately. Two boards with one unreachable should open no dialog and pan to the other; two reachable boards should still open it with both; two unreachable ones should open nothing and pan nowhere. A board with two pad stacks that yield no data should select both and pan by an ID from the set, also when a stale ID precedes them. A pad stack together with an object that has an area should keep panning by rectangle. I would also try the pad stack case by hand, since how `SelectObjects` treats a set made only of such IDs still has to be confirmed.

@@ -1,10 +1,11 @@
 /*
  * Runs a cross-probe from the current window. With no parameters, ExecuteCrossProbe takes a map
- * from board data cores to target IDs from CrossReferenceCommand.GetTargetList, picks one board
- * directly or through a selection dialog, and pans the parent window to the target. When the
- * chosen board has nothing selected, its targets are low-lit through a fresh color filter, and
- * with several targets they are also selected. A single target is panned to by ID, several by the
- * rectangle enclosing their areas. The remaining overrides forward zero-parameter calls to the
+ * from board data cores to target IDs from CrossReferenceCommand.GetTargetList, leaves out boards
+ * that hold none of their targets, picks one of the rest directly or through a selection dialog,
+ * and pans the parent window to the target. When the chosen board has nothing selected, its
+ * targets are low-lit through a fresh color filter, and with several targets they are also
+ * selected. A single target is panned to by ID, several by the rectangle enclosing their areas, or
+ * by one ID if it is empty. The remaining overrides forward zero-parameter calls to the
  * window's CrossProbe command and report name, enablement and NotEntry.
  */
 using System.Collections.Generic;
@@ -59,12 +60,16 @@
     public OperationResult ExecuteCrossProbe(IDataCore a, DetailCommandModeManager o)
     {
         // ジャンプリストを取得
-        Dictionary<IPCBDataCore, HashSet<int>> dic = CrossReferenceCommand.GetTargetList(a, false);
+        // 表示できるターゲットが1つも無い基板は候補から外す
+        // The ID sets of the remaining boards are kept whole, unknown IDs included.
+        Dictionary<IPCBDataCore, HashSet<int>> dic = CrossReferenceCommand.GetTargetList(a, false)
+            .Where(pair => pair.Value.Any(x => IsReachableTarget(pair.Key, x)))
+            .ToDictionary(pair => pair.Key, pair => pair.Value);
 
         // 該当項目が無ければ早期終了
         if (!dic.Any())
         {
-            // An empty map means GetTargetList found no target on any board, so no dialog is shown
+            // An empty map means no board holds any of its listed targets, so no dialog is shown
             // and no pan happens.
             return OperationResult.BadArguments;
         }
@@ -103,7 +108,7 @@
             // objects and pad stack IDs, and an ID found in neither leaves the view and
             // highlighting unchanged.
             int id = dic[pcb].First();
-            if (pcb.DataManager.Objects.ContainsKey(id) || pcb.DataManager.Objects.AllPadStackIDs.Contains(id))
+            if (IsReachableTarget(pcb, id))
             {
                 // ターゲットIDが選択されていなかったらハイライト
                 if (pcb.TempDataManager.SelectedIDs.Any() is false)
@@ -146,7 +151,7 @@
             // its area, so unknown IDs do not widen the rectangle.
             foreach (int id in dic[pcb])
             {
-                if (pcb.DataManager.Objects.ContainsKey(id) || pcb.DataManager.Objects.AllPadStackIDs.Contains(id))
+                if (IsReachableTarget(pcb, id))
                 {
                     // For a pad stack ID this lookup may give null, so such IDs add no area.
                     AbstractData data = pcb.DataManager.Objects[id];
@@ -157,38 +162,38 @@
                     }
                 }
             }
-            // When no ID contributed an area and the result reports IsEmpty, the branch below is
-            // skipped, so nothing is highlighted, selected or panned.
+            // When no ID contributed an area the result reports IsEmpty. The targets are still
+            // highlighted and selected then; only the way the pan is described differs.
             RectangleL total = builder.Build();
 
             // ハイライトしてセレクトしてから実行
+            // ターゲットIDが選択されていなかったらハイライト
+            if (pcb.TempDataManager.SelectedIDs.Any() is false)
+            {
+                // IDがあるものをハイライトで指定する
+                using (pcb.TempDataManager.SelectedObjects.CreateSection_LazySelectionChanged())
+                using (pcb.CreateSection_SheetMultiEntryCommand())
+                {
+                    // テンポラリーフィルターをセット(ソース図面にのみ適用するとなんだか気持ち悪いのでハイライトする)
+                    pcb.Environment.ColorFilter = new MultiColorFilter(new ObjectLowLightFilter(pcb));
+                    foreach (int id in dic[pcb])
+                    {
+                        AbstractData data = pcb.DataManager.Objects[id];
+                        if (data is not null)
+                        {
+                            pcb.Environment.ColorFilter.FindFilter<ObjectLowLightFilter>().AddFilter(data);
+                        }
+                    }
+                    // Selection happens only in this multi-target branch and only when nothing
+                    // was selected beforehand: Select runs first, then SelectObjects receives
+                    // the whole ID set as an array.
+                    pcb.CommandManager.Commands.Select.Exucecute();
+                    pcb.CommandManager.Commands.SelectObjects.Exucecute(true, true, true, dic[pcb].ToArray());
+                }
+            }
+
             if (total.IsEmpty is false)
             {
-                // ターゲットIDが選択されていなかったらハイライト
-                if (pcb.TempDataManager.SelectedIDs.Any() is false)
-                {
-                    // IDがあるものをハイライトで指定する
-                    using (pcb.TempDataManager.SelectedObjects.CreateSection_LazySelectionChanged())
-                    using (pcb.CreateSection_SheetMultiEntryCommand())
-                    {
-                        // テンポラリーフィルターをセット(ソース図面にのみ適用するとなんだか気持ち悪いのでハイライトする)
-                        pcb.Environment.ColorFilter = new MultiColorFilter(new ObjectLowLightFilter(pcb));
-                        foreach (int id in dic[pcb])
-                        {
-                            AbstractData data = pcb.DataManager.Objects[id];
-                            if (data is not null)
-                            {
-                                pcb.Environment.ColorFilter.FindFilter<ObjectLowLightFilter>().AddFilter(data);
-                            }
-                        }
-                        // Selection happens only in this multi-target branch and only when nothing
-                        // was selected beforehand: Select runs first, then SelectObjects receives
-                        // the whole ID set as an array.
-                        pcb.CommandManager.Commands.Select.Exucecute();
-                        pcb.CommandManager.Commands.SelectObjects.Exucecute(true, true, true, dic[pcb].ToArray());
-                    }
-                }
-
                 // データをPanInfotに登録
                 PanInfomationProvider panInfo = new PanInfomationProvider(pcb, new PointL(total.Left, total.Bottom), new PointL(total.Right, total.Top), false);
                 // The pan is described by the rectangle's corners rather than an ID, (Left,
@@ -201,11 +206,32 @@
                 // 視点移動を実行
                 a.ParentWindow.Commands.Pan.Exucecute(panInfo.ProjectPath, panInfo.SheetPath, targetLocationStart.X, targetLocationStart.Y, targetLocationEnd.X, targetLocationEnd.Y, panInfo.IsVisibleMark);
             }
-        }
-
-        // Both pan branches, and the cases where no pan happens, finish here with BadArguments,
-        // the same value as the early exits.
+            else
+            {
+                // エリアが求められない場合は、表示できるターゲットの1つへIDで移動する
+                // Only boards with a reachable target are kept in the map, so First always finds one.
+                int targetID = dic[pcb].First(x => IsReachableTarget(pcb, x));
+                PanInfomationProvider panInfo = new PanInfomationProvider(pcb, targetID, false);
+
+                // 視点移動を実行
+                a.ParentWindow.Commands.Pan.Exucecute(panInfo.ProjectPath, panInfo.SheetPath, panInfo.TargetID, panInfo.IsVisibleMark);
+            }
+        }
+
+        // Every pan branch finishes here with BadArguments, the same value as the early exits.
         return OperationResult.BadArguments;
+    }
+
+    /// <summary>
+    /// ターゲットIDが基板上に存在し、視点移動できるかどうか
+    /// </summary>
+    /// <param name="pcb"></param>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private static bool IsReachableTarget(IPCBDataCore pcb, int id)
+    {
+        // Ordinary objects and pad stacks both count, even if a pad stack has no data to look up.
+        return pcb.DataManager.Objects.ContainsKey(id) || pcb.DataManager.Objects.AllPadStackIDs.Contains(id);
     }
 
     /// <summary>
